The five verb methods of the REST client each repeat the same closing steps: prepare the request, execute it, wrap the response. The four that can carry a body also repeat the same JSON setup, and the two POST methods are identical but for blank lines. The order matters, because a request must be prepared before it goes out, and today each method has to get that right alone. Please have each of these sequences stated once. Public signatures, requests sent, responses, exceptions and the body-less DELETE must stay exactly as they are.

The public methods here all do the same job with small differences. Each creates a RestRequest for a URI and a verb, some attach a JSON body, and then every one of them calls PrepareRequest and returns a new ApiRestResponse around client.Execute. That last pair of calls is written out five times, once per method. The body setup, which assigns a NewtonJsonSerializer, sets RequestFormat to DataFormat.Json and calls AddBody, is written out four times.

The repetition is more than untidy, because the closing pair is an ordering rule. The comment at the top of the file says that PrepareRequest adds the headers, serializes the body, signs the request and checks reachability, and that the request is executed only afterwards. Nothing enforces that except each method remembering to do it. A sixth method copied in haste could drop the PrepareRequest call and still compile, and the mistake would only surface as a request that lacks everything PrepareRequest adds.

The body setup has a similar quality. The serializer, the format and the body belong together, and a copy that sets two of the three would probably still send something, just not what the other methods send. The existing copies already differ in where their blank lines fall, so a reader has to compare them line by line to be sure that there is no real difference. There is none; I have checked the four sequences against each other, and the statements and their order match.

So I want two small private helpers. Send takes a RestRequest, calls PrepareRequest and returns the wrapped response. AddJsonBody takes a request and a resource and performs the three body steps in their present order. Each public method then reads as what makes it particular: its verb, its parameters or body, and a single call to send.

I considered one larger helper taking a URI, a verb and a resource and doing everything. It would shrink PUT and POST to one line each, but it fits the other two badly. GET has query parameters and no body, and DELETE has a body only sometimes, so the helper would need a rule about what a null resource means. That rule would be wrong for someone, because PUT and POST call AddBody today whatever they are given, while DELETE skips it for null. Keeping the body step separate leaves that choice with the method that owns it.

I also considered folding the Execute call into PrepareRequest itself. That would remove the pair too, but the name would no longer describe the method, and preparing is a step worth keeping distinct from sending. A thin method above it states the order plainly and leaves PrepareRequest untouched.

PostSynchronousWithReturnValue is a special case, since its statements are exactly those of PostSynchronous. Its own summary already says that it is built the same way. Having it call PostSynchronous turns that remark into something the code guarantees. Both names have to stay, because callers may use either one and the class implements an interface that probably declares both. I adjust the summary so that it describes the delegation, and keep the part about reading the result from Content, which is still what a caller needs to know.

Take DeleteSynchronous with the URI "items/5" and no resource. Under the present lines the null check fails, so no serializer, format or body is set, PrepareRequest runs on the bare DELETE, and the executed response comes back wrapped. Under the new lines the same check fails, AddJsonBody is not called, and Send does the preparing, executing and wrapping. The request is the same bare DELETE. The comment explaining that a DELETE without a resource is signed with no body therefore remains accurate and stays where it is.

Now take PutSynchronous with "items/5" and an object whose Quantity is 3. Today the method creates a PUT request, gives it a NewtonJsonSerializer, selects DataFormat.Json, adds the object as the body, prepares and executes. Afterwards the same three assignments and calls happen inside AddJsonBody, on the same request instance, before Send prepares it. The resource passes through a parameter typed as object rather than T, which makes no difference, since AddBody in RestSharp accepts an object anyway. A null resource on PUT still reaches AddBody as null, exactly as before, because the helper adds no check of its own.

Exceptions keep their behaviour as well. Anything PrepareRequest throws leaves Send before client.Execute is reached, and neither helper catches or wraps anything, so the caller sees the same exception type with the same message. The only trace of the change is an additional frame or two in a stack trace. The application setup and the test helpers construct this class through its constructor, which I leave alone, so they keep compiling and get the same client.

The comment at the head of the file needs attention, because it says that each verb method itself calls PrepareRequest. Once Send does that, the sentence is false, so I reword it to say that the methods pass the request to Send and that Send calls PrepareRequest. The following sentence about executing only after those checks is still right. The helpers also get short summaries, and the one on Send says why preparation comes first, since that is the fact a later maintainer is most likely to need.

For tests, the useful thing to pin down is equivalence seen from outside. Each verb method should produce a signed request with the right HTTP method, PUT and both POST methods should send the serialized resource, and the two POST methods should produce the same body for the same input. DELETE deserves two cases, one with a resource and one without, because it is the only method with a conditional body. A case where the host is unreachable should confirm for every verb that the exception comes out and that nothing is sent. Some of this is probably covered already, which still has to be checked, and any such test should pass without being altered.

@@ -1,7 +1,7 @@
 /*
  * Sends synchronous, signed JSON requests to the webstore API through RestSharp. Each public verb
- * method builds a RestRequest, attaches a JSON body where it has one, and then calls
- * PrepareRequest. PrepareRequest adds the standard headers, turns the body into serialized text,
+ * method builds a RestRequest, attaches a JSON body where it has one, and passes it to Send.
+ * Send calls PrepareRequest, which adds the standard headers, turns the body into serialized text,
  * builds a representation of the request, signs it with the user's password hash and checks
  * reachability. Only then is the request executed, and the response is wrapped in an
  * ApiRestResponse.
@@ -59,8 +59,28 @@
                // appends as a query string to the signed URI.
                parameters.ToList().ForEach(x=>request.AddParameter(x.Key, x.Value));
             }
+            return Send(request);
+        }
+
+        /// <summary>
+        /// Prepares the request, executes it and wraps the response. PrepareRequest has to come
+        /// first: it signs the request, and it throws when the host cannot be reached.
+        /// </summary>
+        private IApiRestResponse Send(RestRequest request)
+        {
             PrepareRequest(request);
             return new ApiRestResponse(client.Execute(request));
+        }
+
+        /// <summary>
+        /// Attaches the resource to the request as its JSON body, together with the serializer
+        /// that PrepareRequest uses to write it.
+        /// </summary>
+        private static void AddJsonBody(RestRequest request, object resource)
+        {
+            request.JsonSerializer = new NewtonJsonSerializer();
+            request.RequestFormat = DataFormat.Json;
+            request.AddBody(resource);
         }
 
         void PrepareRequest (RestRequest request)
@@ -100,56 +120,32 @@
             {
                 // A serializer and body are set only when a resource is given; without one, the
                 // DELETE is signed with no body.
-                request.JsonSerializer = new NewtonJsonSerializer();
-
-                request.RequestFormat = DataFormat.Json;
-                request.AddBody(resource);
-
+                AddJsonBody(request, resource);
             }
-            PrepareRequest(request);
-            return new ApiRestResponse(client.Execute(request));
+            return Send(request);
         }
 
         public IApiRestResponse PutSynchronous<T>(string uri, T resource)
         {
             var request = new RestRequest(uri, Method.PUT);            
-            request.JsonSerializer = new NewtonJsonSerializer();
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(resource);
-
-            PrepareRequest(request);
-            return new ApiRestResponse(client.Execute(request));
+            AddJsonBody(request, resource);
+            return Send(request);
         }
 
         public IApiRestResponse PostSynchronous<T>(string uri, T resource)
         {
             var request = new RestRequest(uri, Method.POST);
-
-            request.JsonSerializer = new NewtonJsonSerializer();
-
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(resource);
-
-            PrepareRequest(request);
-
-            return new ApiRestResponse(client.Execute(request));
+            AddJsonBody(request, resource);
+            return Send(request);
         }
 
         /// <summary>
-        /// Built the same way as PostSynchronous; the caller reads any result from Content on the
-        /// returned response.
+        /// Sends the resource through PostSynchronous; the caller reads any result from Content on
+        /// the returned response.
         /// </summary>
         public IApiRestResponse PostSynchronousWithReturnValue<T>(string uri, T resource)
         {
-            var request = new RestRequest(uri, Method.POST);
-
-            request.JsonSerializer = new NewtonJsonSerializer();
-
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(resource);
-
-            PrepareRequest(request);
-            return new ApiRestResponse(client.Execute(request));
+            return PostSynchronous(uri, resource);
         }
 
 
